The agent availability check only recognises an agent listening on 127.0.0.1. If the agent listens on port 6799 on the IPv6 loopback address, or on all interfaces, it is reported as inaccessible even though a local client can reach it, and the shell extension behaves as if it were not running. Both the synchronous and asynchronous checks should recognise these listeners. Listeners that localhost cannot reach must still not count.

Both IsAgentAccessible and IsAgentAccessibleAsync go through the active TCP listeners and accept one only if its address, passed through MapToIPv4 and turned into a string, equals "127.0.0.1" and its port is 6799. That describes one way of binding, not whether the agent can be reached. MapToIPv4 looks as if it deals with IPv6, but it only keeps the last four bytes of the address, so it helps with an IPv4-mapped loopback and with nothing else that matters here.

Take an agent bound to ::1 on port 6799. The present comparison sees "0.0.0.1", finds no match, and both methods return false; the asynchronous one never gets as far as its REST call. An agent bound to 0.0.0.0 on the same port is compared as "0.0.0.0" and is rejected too, as is one bound to ::, which maps to the same text. The overlay code gives up on a path as soon as IsAgentAccessible returns false, so a running agent is treated as absent. With the new rule all three bindings are accepted, and 127.0.0.1 on 6799 still gives true.

The question to ask is whether a client connecting to localhost would reach the listener, since the REST client probably addresses the agent by that name. Four cases answer yes: the two wildcard addresses, the IPv6 loopback, and anything that maps to 127.0.0.1, which keeps the existing match intact. IPAddress.IsLoopback is tempting, but it accepts the whole 127.0.0.0/8 range, so a listener on 127.0.0.5 would begin to count although localhost does not normally lead there. It would also leave the wildcard bindings out.

The wildcard comparison has to use the raw address and not the mapped one. An IPv6 address whose last four bytes are zero, such as 2001:db8::, maps to 0.0.0.0, and comparing after mapping would let a listener on that single interface pass as a wildcard. Comparing directly with IPAddress.Any and IPAddress.IPv6Any avoids that. As the two methods carry the same condition, I want the rule in one private helper that both call, so that they cannot disagree about the same listener. The helper runs inside each method's existing try block, so a failure while reading the listener table still ends in the same catch. IPAddress also needs the System.Net import.

A test should pin down the address rule on port 6799: 127.0.0.1, ::ffff:127.0.0.1, ::1, 0.0.0.0 and :: are accepted, while 192.168.1.20, 127.0.0.5 and 2001:db8:: are not. A loopback listener on port 6800 must still be ignored. Binding a real TcpListener to ::1 and calling IsAgentAccessible would cover the path through the system table, provided that the machine has IPv6 enabled and the port is free.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using RestSharp;
@@ -11,14 +12,31 @@
     {
         private static readonly object LogLock = new object();
 
+        private static bool IsAgentListening()
+        {
+            var ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
+            var tcpListeners = ipGlobalProperties.GetActiveTcpListeners();
+            return tcpListeners.Any(endPoint => endPoint.Port == 6799 && IsReachableThroughLocalhost(endPoint.Address));
+        }
+
+        /// <summary>
+        /// Tells whether a listener bound to the address answers a client that connects to localhost.
+        /// </summary>
+        private static bool IsReachableThroughLocalhost(IPAddress address)
+        {
+            // The wildcards are compared unmapped: MapToIPv4 keeps only the last four bytes, so
+            // an interface address such as 2001:db8:: would turn into 0.0.0.0.
+            return address.Equals(IPAddress.Any)
+                || address.Equals(IPAddress.IPv6Any)
+                || address.Equals(IPAddress.IPv6Loopback)
+                || address.MapToIPv4().Equals(IPAddress.Loopback);
+        }
+
         public static bool IsAgentAccessible()
         {
             try
             {
-                var ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
-                var tcpConnections = ipGlobalProperties.GetActiveTcpListeners();
-                var tcpInfo = tcpConnections.FirstOrDefault(endPoint => endPoint.Address.MapToIPv4().ToString() == "127.0.0.1" && endPoint.Port == 6799);
-                return tcpInfo != null;
+                return IsAgentListening();
             }
             catch (Exception e)
             {
@@ -35,10 +53,7 @@
         {
             try
             {
-                var ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
-                var tcpConnections = ipGlobalProperties.GetActiveTcpListeners();
-                var isListening = tcpConnections.Any(endPoint => endPoint.Address.MapToIPv4().ToString() == "127.0.0.1" && endPoint.Port == 6799);
-                if (!isListening)
+                if (!IsAgentListening())
                     return false;
 
                 var stopWatch = new Stopwatch();
